Today a collection is editable only when it is built from a DbContext, and then it always shows the whole set. Anyone who wants a narrowed, ordered or Include-shaped query has to pass a bare IQueryable and loses insert, remove and replace.

Please allow construction from a context together with a query from that context, always run with tracking, with writes enabled. After an insert, the reported position must follow that query, and be -1 if the query leaves the new row out. Replacing a row must not rewrite related rows that the query loaded. The existing constructors keep behaving as they do.

The class offers two ways in, and each gives up something. The constructor that takes a DbContext passes context.Set<T>() to the base class and stores the context, so the collection can write but always shows every row of the set. The constructor that takes an IQueryable passes the caller's query through and stores nothing else. The header comment spells out the consequence: the context stays null, every Can* check returns false and each write override throws.

So a screen that shows only open orders, newest first, with the customer included, cannot be edited through this collection, although the caller holds both the query and the context it came from. Putting the condition into the collection's own filter covers part of the need at best, because an Include has no place in a filter or a sort description. The information needed to write exists; there is just no way to hand it over.

I add a third constructor that takes the context first and the query second, followed by the same three optional settings with the same defaults. It doesn't compete with the existing overloads. A call that passes a context and an int still binds to the first constructor, because an int is no IQueryable<T>, and a call that starts with a query still binds to the read-only one. I don't want to recover the context from a bare IQueryable, since that would silently make editable the collections that callers build as read-only today.

The caller's query goes into a new field, _source, which stays null for both existing constructors. _dbContext keeps its role as the one field that decides whether writes are allowed, so the summary above it remains true. _source only answers a second question: which rows does this collection stand for? A null there means the whole set, or no context at all.

A null context needs care in the new constructor. If it were simply stored, the collection would become read-only without a word, which is the very state the caller is trying to avoid by choosing this overload. I therefore throw an ArgumentNullException for it. The first constructor has no such problem, because it calls Set<T>() on the context straight away and fails there.

Tracking is the next decision. A query meant for display often carries AsNoTracking, and rows loaded that way are separate objects from the ones the context knows. The position lookup after an insert uses IndexOf on the loaded list, which for an ordinary entity class compares references, so an untracked copy of the new row would never match and the answer would be -1. Removing or updating an untracked copy while the context tracks another instance with the same key also fails in Entity Framework Core. I apply AsTracking to the query both for the base class and for _source. Being the outermost call, it wins over an earlier AsNoTracking, and the parameter's documentation says so.

The insert position is where the feature would go wrong if I only added the constructor. The lookup starts from _dbContext.Set<T>() and reapplies the current filter and sort. With neither present, it counts the rows and takes the last index. Both steps assume that the collection shows the whole set, and that assumption no longer holds once a caller supplies a query.

Take a table of 10 rows, 3 of them open, and a source query that keeps only the open ones. If the lookup kept starting from the set, inserting an eleventh row would give a count of 11 and an index of 10, in a collection that holds at most 4 rows. Starting from the source but keeping the count is no better: a closed new row leaves the count at 3, so the index becomes 2, which belongs to a row that was already there. With the lookup I have in mind the closed row gives -1. If the query orders by date descending, a newest open row gives 0, where counting would have said 3.

So the query starts from _source when there is one, and the branch that loads the rows and searches them also runs whenever _source is set, even with no filter or sort. The counting shortcut remains for the whole set only. In that case nothing moves: 10 rows after saving still give 9. Returning -1 for a row that the source leaves out matches what the lookup already does for a row that the filter rejects, so the base class probably needs no new handling for it.

The cost is that every insert into such a collection loads all rows of the source. That is the price a filtered or sorted collection already pays here, and a caller's query is often narrower than the table. Counting the rows that come before the new one inside the database would be cheaper, but it would need the ordering of an arbitrary query taken apart, with ties and nulls treated exactly as the provider treats them. I'd rather be right first.

Ordering composes without extra work. When the user picks a sort, the OrderBy or OrderByDescending that the lookup applies replaces any ordering in the source, because a later OrderBy in LINQ to Entities starts the ordering afresh. Without a user sort, the source's own order stands. The base class presumably sorts its pages in the same manner, which is worth confirming with a test that has both.

Replacement needs attention because of Include. ReplaceAsyncOverride calls _dbContext.Update(item), and Update marks every entity reachable from the item, not just the item. An order loaded with its customer and five lines would send updates for all seven rows when only the order has changed, and could trip concurrency checks on rows nobody touched. For a collection with a source I set the state on the entry of the item alone: Modified if its key is set, Added if not, which is the rule Update applies to the item itself. Related rows that really were changed are still picked up by change detection on save, since they are tracked.

I leave the plain Update call in place when _source is null. Callers of the whole-set constructor may rely on it to write a detached graph, and nothing about their case has changed. A replaced row that stops satisfying the source's condition keeps the index found in InternalList, or -1 if it wasn't there, just as with the whole set; deciding whether to drop it from view is a separate question.

Tests should pin the new constructor with a filtering source: inserting a row that matches returns its place, and one that doesn't returns -1 while still being saved. A descending source should report 0 for a row that sorts first. A source with AsNoTracking should still give the right position and allow the new row to be removed. Replacing a row whose query includes related entities should leave those entities unwritten. Finally, the two existing constructors deserve a check each: last index after an unfiltered insert, and no writes for a bare query.

@@ -2,10 +2,12 @@
  * Wraps an Entity Framework Core query as a virtual data collection that, when built from a
  * DbContext, also writes inserts, removals and replacements back to the database. The DbContext
  * constructor hands context.Set<T>() to the base class as the paging query and keeps the context.
- * The IQueryable constructor leaves the context null, so every Can* check returns false and each
- * write override throws. Paging, filtering and sorting come from the base class. The write
- * overrides save at once, and insert then works out where the new item lands under the current
- * filter and first sort.
+ * A second DbContext constructor also takes the paging query from the caller, so that a query with
+ * its own conditions, order or includes can be shown and still be edited.
+ * The constructor taking only an IQueryable leaves the context null, so every Can* check returns
+ * false and each write override throws. Paging, filtering and sorting come from the base class.
+ * The write overrides save at once, and insert then works out where the new item lands in the
+ * caller's query, or in the whole set when there is none, under the current filter and first sort.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         /// </summary>
         private DbContext _dbContext;
 
+        /// <summary>
+        /// The query given by the caller together with the context, before the filter and sort of
+        /// the collection are applied. Null when the collection stands for the whole set, and when
+        /// there is no context.
+        /// </summary>
+        private IQueryable<T> _source;
+
         public C1EntityFrameworkCoreVirtualDataCollection(DbContext context, int maxParallelRequests = 4, int maxActiveRequests = 4, TimeSpan? requestDelay = null) 
             : base(context.Set<T>(), maxParallelRequests, maxActiveRequests, requestDelay)
         {
@@ -32,7 +41,29 @@
         }
 
         /// <summary>
-        /// No context is stored here, so the collection is read-only.
+        /// Shows the rows of the given query and writes changes back through the context.
+        /// </summary>
+        /// <param name="context">The context that saves the changes.</param>
+        /// <param name="query">
+        /// The rows to show. The query must come from the same context and yield its entities, not
+        /// projections; it can have its own conditions, order and includes. It always runs with
+        /// tracking, even if it was built with AsNoTracking, because the context has to know the
+        /// rows that are removed or replaced.
+        /// </param>
+        /// <param name="maxParallelRequests">Passed to the base class.</param>
+        /// <param name="maxActiveRequests">Passed to the base class.</param>
+        /// <param name="requestDelay">Passed to the base class.</param>
+        public C1EntityFrameworkCoreVirtualDataCollection(DbContext context, IQueryable<T> query, int maxParallelRequests = 4, int maxActiveRequests = 4, TimeSpan? requestDelay = null)
+            : base(query.AsTracking(), maxParallelRequests, maxActiveRequests, requestDelay)
+        {
+            // A null context would silently make the collection read-only.
+            _dbContext = context ?? throw new ArgumentNullException(nameof(context));
+            _source = query.AsTracking();
+        }
+
+        /// <summary>
+        /// No context is stored here, so the collection is read-only. To edit the rows of a query,
+        /// use the constructor that takes the context as well.
         /// </summary>
         public C1EntityFrameworkCoreVirtualDataCollection(IQueryable<T> query, int maxParallelRequests = 4, int maxActiveRequests = 4, TimeSpan? requestDelay = null)
             : base(query, maxParallelRequests, maxActiveRequests, requestDelay) { }
@@ -68,11 +99,13 @@
             var entry = _dbContext.Add(item);
             await _dbContext.SaveChangesAsync(cancellationToken);
 
-            // The position is computed against the whole set with the current filter and sort
-            // applied again, not against Query.
-            IQueryable<T> query = _dbContext.Set<T>();
+            // The position is computed against the caller's query, or the whole set when there is
+            // none, with the current filter and sort applied again, not against Query.
+            IQueryable<T> query = _source ?? _dbContext.Set<T>();
 
-            if (FilterExpression != null || SortDescriptions?.Count > 0)
+            // A caller's query can leave the new row out or order it anywhere, so its position has
+            // to be looked up even when the collection has no filter or sort.
+            if (_source != null || FilterExpression != null || SortDescriptions?.Count > 0)
             {
                 if (FilterExpression != null)
                 {
@@ -82,7 +115,8 @@
                 if (SortDescriptions?.Count > 0)
                 {
                     // Only the first sort description is used, which matches CanSort in the base
-                    // class allowing at most one.
+                    // class allowing at most one. It replaces any order the caller's query has;
+                    // without a sort description that order stands.
                     var sortDescription = SortDescriptions[0];
                     var expression = sortDescription.GetSortExpression<T>();
                     if (sortDescription.Direction == SortDirection.Ascending)
@@ -96,14 +130,15 @@
                 }
 
                 // Loads every matching row to find the new entity's position; IndexOf gives -1
-                // when the entity is not among them, e.g. a new item the filter rejects.
+                // when the entity is not among them, e.g. a new item that the filter or the
+                // caller's query rejects.
                 var items = await query.ToListAsync(cancellationToken);
                 index = entry.Entity != null ? items.IndexOf(entry.Entity) : -1;
             }
             else
             {
-                // With no filter or sort the new row is taken to be last: with 10 rows after
-                // saving, index becomes 9.
+                // For the whole set with no filter or sort the new row is taken to be last: with
+                // 10 rows after saving, index becomes 9.
                 var count = await query.CountAsync(cancellationToken);
                 index = count - 1;
             }
@@ -137,7 +172,19 @@
             // The index is looked up in InternalList before the update is saved and is returned
             // unchanged, or -1 if the item is not there.
             var nonVirtualIndex = InternalList.IndexOf(item);
-            _dbContext.Update(item);
+            if (_source == null)
+            {
+                _dbContext.Update(item);
+            }
+            else
+            {
+                // Update marks every entity reachable from the item, so rows that the caller's
+                // query loaded with Include would be written too. Only the item itself is marked
+                // here, by the rule Update uses for it: a key that is not set means a new row.
+                var entry = _dbContext.Entry(item);
+                entry.State = entry.IsKeySet ? EntityState.Modified : EntityState.Added;
+            }
+
             await _dbContext.SaveChangesAsync(cancellationToken);
             return nonVirtualIndex;
         }
